The CSV layer tests claim to cover a layer as a project stores and reopens it, but they always use the same settings: a decimal point and coordinate columns named X and Y. The stored form also never leaves memory as text, so a setting lost on saving would go unnoticed. Cover layers with a decimal comma, for coordinates, numeric attributes, skipped rows, empty values and a joined layer. Also cover differently named coordinate columns and a layer that is saved again after reopening. Every CSV test should go through real project text. Keep all present checks.

The class comment promises a CSV layer as a project stores and reopens it. The promise is carried by one helper, Load, which writes the CSV text to a temporary path, builds a CsvFeatureTableLoader, exports it under a Layer element, and hands that element to FeatureTableLoader.ImportLoader before opening the table. So the trip through export and import is there. What is thin is what travels on that trip, and how far it goes.

The first weakness is in the constructor call. The decimal separator is always ".", and the coordinate columns are always "X" and "Y". These look like exactly the values an importer would fall back to, or a reader would assume, if a stored setting went missing. A test that only ever stores the likely default cannot tell a setting that survived from one that was dropped and replaced by that default.

Concretely, take the row A;1.5;2 under the present lines. The helper stores ".", and the point comes out as (1.5, 2). If the export forgot the separator and the import assumed ".", the point would still be (1.5, 2) and the test would still pass. With "," stored and the row A;1,5;2, a correct trip again gives (1.5, 2). A lost separator, however, would make 1,5 either unreadable, so the row probably disappears, or something like 15 if the comma passes as a grouping mark. Either way the assertion on the first row fails.

The second weakness is that the element given to ImportLoader is the very node that ExportToXml has just been appended to, in the same XmlDocument. Nothing is ever written out and parsed. A project on disk is text, so a value that is fine as an in-memory node but changes when serialised would slip past every test here. Writing the document with OuterXml and parsing it into a second XmlDocument closes that gap with nothing beyond System.Xml, which the file already imports.

I considered leaving Load alone and writing one separate test with its own loader construction. That would duplicate the temporary file, the constructor call and the XML handling, and the other CSV tests would keep using the in-memory shortcut. I prefer to divide the helper into two steps, CreateLoader for the file and its settings and StoreAndReopen for the project trip, and keep Load as the combination of both. Each test that calls Load then gets the text trip without being touched.

Load keeps csv and columns as its first two parameters, and the new ones come after them with the former constants as defaults. A call such as Load(csv) or Load(csv, columns) therefore still compiles and means the same settings as before. The default dictionary with NAME, X and Y also stays, now inside CreateLoader. The column separator stays at Semicolon. That suits the decimal comma, because 1,5 can then stand in a field without any quoting.

StoreAndReopen returns a CsvFeatureTableLoader, obtained through Assert.IsType on the result of ImportLoader. This has two uses. It checks directly what the class comment says, that the CSV loader is found by its type. It also lets the result be stored a second time, since ExportToXml is already called on that type.

The second storing deserves its own test. An import may set enough to open the table yet fail to keep a value that the next export needs. A user who opens a project, saves it and opens it again would then lose the setting on the second round only. One trip can never show that. The test uses a comma and the columns EAST and NORTH together, so that no setting under test coincides with the helper's defaults.

For the coordinate columns I put North before East in the file. With the row A;2;1.5 and EAST stored as the x column, the expected point is (1.5, 2). If the names were swapped somewhere, or the reader simply took the first number as x, the point would be (2, 1.5). Using the same order as x and y would leave that mistake invisible. The keys in the dictionary are upper case while the header is mixed case, which follows the habit of the existing NAME column and its Name header.

The decimal separator should also hold for ordinary numeric columns, not just the two that make the geometry. These are possibly converted in different places, so a test reads V from 0,25 and expects 0.25. The mean test gets a comma case as well, with an empty field in one row and 10,0 in the other. The expected mean remains 10. An empty field read as zero would give 5, and a comma taken as a grouping mark would give 100, so the unchanged expectation is strong enough for both inputs.

The test for the malformed row benefits in the same way. In the comma case the rows A;1,5;2 and C;5;6,5 are valid, and only B, with x as its coordinate, is bad. The expected ids remain 0 and 2. If the separator were not honoured, A or C might be skipped along with B and the list of ids would be shorter. This separates a truly malformed number from one that is merely written with a comma.

The join test checks only that two rows come out of the joined table. It would probably pass even if the second table had loaded nothing, because the main table has two rows on its own. I give the second layer a decimal comma in 5,5 and assert that it holds a single row before the join. This also has two layers with different stored separators open at once, so a separator kept in some shared place instead of with the layer has a chance to show. The count of two remains as it is.

Turning the facts into theories is the plain way to add the comma cases where only the input differs. The separator and the CSV text are passed together, so each case reads as a complete file with its setting. The method names and the assertions in the bodies stay, and the decimal point input remains the first case of each theory, so no present check is weakened. The class comment needs a small addition, since the creation info is now written out as text on the way.

One thing remains to be checked against the program itself. XmlDocument.LoadXml drops whitespace-only text by default, and the real project reader may be set differently. None of the values stored here is a blank character, so it makes no difference to these cases. The expectations for the comma also rest on the constructor's "." argument being the decimal separator, which its position and value suggest strongly. If one of the new cases fails, that points either to this reading or to a setting that really is lost, and both are worth knowing.

@@ -8,8 +8,8 @@
 
 namespace QUARONEX.LibGo.Tests;
 
-// A CSV layer as a project stores and reopens it: the loader's creation info is exported and read
-// back through FeatureTableLoader, which finds the CSV loader by its type.
+// A CSV layer as a project stores and reopens it: the loader's creation info is exported, written
+// out as XML text and read back through FeatureTableLoader, which finds the CSV loader by its type.
 public class FeatureTableTests
 {
     private sealed class Buttons : IHasUndoRedoButtons
@@ -18,27 +18,76 @@
         public void SetRedoButtonEnabled(bool enable, string tooltip) { }
     }
 
-    private static FeatureTable Load(string csv, Dictionary<string, Type>? columns = null)
+    private static FeatureTable Load(string csv, Dictionary<string, Type>? columns = null, string decimalSeparator = ".", string xColumn = "X", string yColumn = "Y")
+        => StoreAndReopen(CreateLoader(csv, columns, decimalSeparator, xColumn, yColumn)).OpenExisting(ProcessInfo.NoDialog);
+
+    private static CsvFeatureTableLoader CreateLoader(string csv, Dictionary<string, Type>? columns, string decimalSeparator, string xColumn, string yColumn)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
         File.WriteAllText(path, csv);
         columns ??= new Dictionary<string, Type> { ["NAME"] = typeof(string), ["X"] = typeof(double), ["Y"] = typeof(double) };
-        var loader = new CsvFeatureTableLoader(path, ColumnSeparatorString.Semicolon, ".", "X", "Y", "", columns, null);
+        return new CsvFeatureTableLoader(path, ColumnSeparatorString.Semicolon, decimalSeparator, xColumn, yColumn, "", columns, null);
+    }
+
+    // One save and one opening of the project: the importer sees only what survives as text.
+    private static CsvFeatureTableLoader StoreAndReopen(CsvFeatureTableLoader loader)
+    {
         var doc = new XmlDocument();
         var layerNode = doc.AppendChild(doc.CreateElement("Layer"))!;
         layerNode.AppendChild(loader.ExportToXml(new ExportImportSettings((string)null), doc));
-        return FeatureTableLoader.ImportLoader(new ExportImportSettings((string)null), layerNode, null).OpenExisting(ProcessInfo.NoDialog);
+
+        var reopened = new XmlDocument();
+        reopened.LoadXml(doc.OuterXml);
+        return Assert.IsType<CsvFeatureTableLoader>(
+            FeatureTableLoader.ImportLoader(new ExportImportSettings((string)null), reopened.DocumentElement!, null));
     }
 
-    [Fact]
-    public void Csv_LoadsRowsAndPointGeometries()
+    [Theory]
+    [InlineData(".", "Name;X;Y\nA;1.5;2\nB;3;4\n")]
+    [InlineData(",", "Name;X;Y\nA;1,5;2\nB;3;4\n")]
+    public void Csv_LoadsRowsAndPointGeometries(string decimalSeparator, string csv)
     {
-        using var table = Load("Name;X;Y\nA;1.5;2\nB;3;4\n");
+        using var table = Load(csv, decimalSeparator: decimalSeparator);
         var rows = table.Rows.Cast<FeatureRow>().ToList();
         Assert.Equal(["A", "B"], rows.Select(r => (string)r["NAME"]));
         var point = Assert.IsType<DPoint>(rows[0].Geometry);
         Assert.Equal(new DVector2(1.5, 2), point.Vec2);
         Assert.Equal(DataRowState.Unchanged, rows[1].RowState);
+    }
+
+    // The coordinate columns are found by their stored names; here y comes before x in the file.
+    [Fact]
+    public void Csv_StoredCoordinateColumnNames_GiveThePoint()
+    {
+        var columns = new Dictionary<string, Type> { ["NAME"] = typeof(string), ["NORTH"] = typeof(double), ["EAST"] = typeof(double) };
+        using var table = Load("Name;North;East\nA;2;1.5\n", columns, xColumn: "EAST", yColumn: "NORTH");
+        var row = Assert.Single(table.Rows.Cast<FeatureRow>());
+        Assert.Equal("A", row["NAME"]);
+        Assert.Equal(new DVector2(1.5, 2), Assert.IsType<DPoint>(row.Geometry).Vec2);
+    }
+
+    // The stored decimal separator holds for every numeric column, not only for the coordinates.
+    [Fact]
+    public void Csv_DecimalComma_AppliesToAttributeColumns()
+    {
+        var columns = new Dictionary<string, Type> { ["X"] = typeof(double), ["Y"] = typeof(double), ["V"] = typeof(double) };
+        using var table = Load("X;Y;V\n1,5;2;0,25\n", columns, ",");
+        var row = Assert.Single(table.Rows.Cast<FeatureRow>());
+        Assert.Equal(0.25, row["V"]);
+    }
+
+    // A project that is opened and saved again stores what it read, so the second opening still
+    // knows the separator and the coordinate columns.
+    [Fact]
+    public void Csv_StoredAgainAfterReopening_KeepsItsSettings()
+    {
+        var columns = new Dictionary<string, Type> { ["NAME"] = typeof(string), ["NORTH"] = typeof(double), ["EAST"] = typeof(double) };
+        var loader = CreateLoader("Name;North;East\nA;2;1,5\nB;4,25;3\n", columns, ",", "EAST", "NORTH");
+        using var table = StoreAndReopen(StoreAndReopen(loader)).OpenExisting(ProcessInfo.NoDialog);
+        var rows = table.Rows.Cast<FeatureRow>().ToList();
+        Assert.Equal(["A", "B"], rows.Select(r => (string)r["NAME"]));
+        Assert.Equal(new DVector2(1.5, 2), Assert.IsType<DPoint>(rows[0].Geometry).Vec2);
+        Assert.Equal(new DVector2(3, 4.25), Assert.IsType<DPoint>(rows[1].Geometry).Vec2);
     }
 
     // An unnamed leading column (an index column as many tools write it) keeps its place, so the
@@ -52,10 +101,12 @@
         Assert.Equal(new DVector2(1.5, 2), Assert.IsType<DPoint>(row.Geometry).Vec2);
     }
 
-    [Fact]
-    public void Csv_MalformedRowIsSkipped_OthersKeepTheirLineIds()
+    [Theory]
+    [InlineData(".", "Name;X;Y\nA;1;2\nB;x;4\nC;5;6\n")]
+    [InlineData(",", "Name;X;Y\nA;1,5;2\nB;x;4\nC;5;6,5\n")]
+    public void Csv_MalformedRowIsSkipped_OthersKeepTheirLineIds(string decimalSeparator, string csv)
     {
-        using var table = Load("Name;X;Y\nA;1;2\nB;x;4\nC;5;6\n");
+        using var table = Load(csv, decimalSeparator: decimalSeparator);
         Assert.Equal([0, 2], table.Rows.Cast<FeatureRow>().Select(r => (int)r["FID"]));
     }
 
@@ -108,11 +159,13 @@
     }
 
     // A mean skips features whose value is null: null and 10 give 10.
-    [Fact]
-    public void Dissolve_MeanIgnoresNullValues()
+    [Theory]
+    [InlineData(".", "X;Y;V\n1;2;\n3;4;10\n")]
+    [InlineData(",", "X;Y;V\n1;2;\n3;4;10,0\n")]
+    public void Dissolve_MeanIgnoresNullValues(string decimalSeparator, string csv)
     {
         var columns = new Dictionary<string, Type> { ["X"] = typeof(double), ["Y"] = typeof(double), ["V"] = typeof(double) };
-        using var table = Load("X;Y;V\n1;2;\n3;4;10\n", columns);
+        using var table = Load(csv, columns, decimalSeparator);
         var group = new DissolvedFeatureGroup();
         group.AddRange(table.Rows.Cast<FeatureRow>());
 
@@ -128,7 +181,9 @@
     {
         var columns = new Dictionary<string, Type> { ["NAME"] = typeof(string), ["X"] = typeof(double), ["Y"] = typeof(double), ["ID"] = typeof(int) };
         using var main = Load("Name;X;Y;ID\nA;1;2;1\nB;3;4;\n", columns);
-        using var other = Load("Name;X;Y;ID\nC;5;6;1\n", columns);
+        // The joined layer has its own decimal separator, and its row must be there to be joined.
+        using var other = Load("Name;X;Y;ID\nC;5,5;6;1\n", columns, ",");
+        Assert.Single(other.Rows.Cast<FeatureRow>());
 
         var loader = JoinedFeatureTableLoader.Create(main, main.Columns["ID"]!, true, other, other.Columns["ID"]!, false);
         using var joined = loader.OpenExisting(ProcessInfo.NoDialog);
